The ending can't be hurried. After the fade, the text types itself out one letter roughly every tenth of a second. Then the player has to wait four more seconds before the credits start. Pressing A does nothing until the credits are already scrolling. For a text of a hundred and fifty letters, that is close to twenty seconds of watching with no way to move on, every time a character is beaten. Players also get no hint that A has any use here.

What I want:
- While the text is still typing, a fresh press of A shows all of it at once.
- Once the text is complete, a second press starts the credits straight away.
- A small prompt in a corner says what A does at each stage.
- If nobody presses anything, the clip plays exactly as it does today.

Today the clip has three phases, and they run purely on time. For the first two seconds `timer` is at or below 2 and Update does nothing else. Render covers the screen with the fading overlay. After that, `delay` accumulates frame time, and `idx` goes up by one whenever `delay` passes `LTRTIME`, which is 0.1. Once `idx` reaches `totalIdx`, `delayTimer` starts counting, and after four seconds `credits` becomes true. From then on, holding A only changes the scroll speed from one pixel per update to three. A has no effect at all before the credits, so nothing lets the player shorten the first two stages.

The cost is easy to estimate. `delay` starts at -0.5, so the first letter appears 0.6 s after the fade. Each later letter needs `delay` to climb past 0.1 from zero. At 60 updates a second, that takes seven updates, about 0.117 s per letter. A text with 150 letters in total therefore takes a little over seventeen seconds to type out, plus the four-second wait. That is over twenty seconds before the credits even begin.

The feature has three parts. A press of A while letters are still appearing completes the text. A press after the text is complete starts the credits. The credits keep today's behaviour, where holding A speeds up the scroll. Alongside that, a prompt in the lower right corner tells the player which of these A does at the moment.

The first real question is what counts as a press. `Game1.Player.Input.buttons[Input.A]` is a held state; the existing scroll code uses it that way. If I acted on the held state, one ordinary tap lasting a few updates would complete the text on the first update and start the credits on the next. Both stages would vanish together. So I keep the previous update's value of A in a new `prevA` field. A press is an update where A is down now and was not down before. I set `prevA` on every update, including during the fade, so its value is always current when the text phase begins.

`prevA` starts as true rather than false. The player very likely reaches this clip by pressing A on the previous screen, and may still be holding it. With `prevA` starting false, that held button would count as a press on the first update. It would not act during the fade, but the intent is clearer if a press has to begin inside the clip. Starting from true means a button held from before is never read as a press until it has been released once. The price is that a press starting on the very first update is not counted, which nobody will notice.

Presses during the fade are ignored. The whole new branch sits inside the existing `timer > 2f` check, as an `else if` after the `credits` block. Skipping the fade itself would be easy to add, but the fade is only two seconds and it covers the moment the clip swaps in. I leave it alone and say so in the comment above that check.

Completing the text means setting `idx` to `totalIdx`. Render draws each line as `idx` minus the letters of earlier lines, clamped to the line's length. It breaks out of the loop once `idx` is below the running total. With `idx` equal to `totalIdx`, the running total after the last line equals `idx`, so the break never fires and every line is drawn whole. I also reset `delay` to zero so the letter counter does not tick again on the same update. That does no harm anyway, since `idx` already keeps growing past `totalIdx` and Render clamps it.

Setting `idx` on that update has a side effect: the existing `idx >= totalIdx` block sees it straight away and starts `delayTimer`. So a player who completes the text and then waits still gets the credits four seconds later, exactly as if the letters had typed out on their own. I update the comment above that block to say the credits start four seconds after the last letter, or on a second press of A.

The second press sets `credits` directly instead of pushing `delayTimer` past four. The result is the same and it reads more plainly. I use an `if`/`else` on `idx < totalIdx` inside the press branch. That way one press can only do one thing: it either completes the text or starts the credits, never both on the same update.

The press branch sits after the `credits` block, so on the update where `credits` becomes true the credits block has already run without it. Scrolling therefore starts on the next update. If the player keeps holding A after that second press, the scroll runs at three pixels per update immediately. That matches what holding A already means during the credits. Once `credits` is true, the `else if` never runs again, and further presses only feed the held-state speed-up as before.

For the prompt, I draw a short string in `Game1.pixelFontSml` with `MyDrawString`, the same call the text lines use. It is measured so its right edge sits at x 1240 and its bottom at y 680. It is gray so it stays out of the way of the white ending text.
- While `idx < totalIdx` it says "A - SHOW ALL".
- Once the text is complete it says "A - CONTINUE".
- During the credits it says "HOLD A - FASTER".

It is only drawn once `timer` is past 2, so it never appears under the fade overlay. The font already draws hyphens in the Jill ending, so nothing new is needed from it. The prompt is drawn after the credits backing box. It probably lands on top of it when the two overlap near the bottom, which is what I want.

Two examples with the same 150-letter text.
- Today, one second after the fade about four letters are visible, and the credits begin a little over twenty-one seconds after the fade ends.
- With the change, a press at that moment shows all 150 letters at once and the prompt switches to "A - CONTINUE". A second press a moment later starts the credits, so the player reaches them in about two seconds instead of twenty-one.
- If the player presses only once, the credits come four seconds after that press, because `delayTimer` starts counting then.

Nothing changes for a run with no presses.
- `idx`, `delay`, `delayTimer`, `off_y` and `finished` follow exactly the same paths as today.
- Construction is untouched, so the `new Ending(p1Fighter, custom)` call in the single-player mode compiles and behaves as before.
- The mode test that waits for `finished` keeps working. Even if that test holds A the whole time, `prevA` starting true means no press is ever detected, and held A still only speeds up the credits as it does now.

A test should pin down four things.
- Holding A from the first update never completes the text early.
- After the fade, releasing and then pressing A once makes `idx` reach `totalIdx` while `credits` stays false.
- A second fresh press makes the credits start.
- With no input at all, `finished` still becomes true after the same number of updates as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Plays a character's ending: a fade from black, then the ending text typed out letter by
     /// letter, then the credits scrolling up. finished is set once the credits have scrolled far
-    /// enough.
+    /// enough. After the fade, a press of A shows the rest of the text at once, and a press once
+    /// the text is complete starts the credits early. A prompt in the lower right corner says
+    /// what A does at that moment.
     /// </summary>
     public class Ending : MovieClip
     {
@@ -28,6 +30,17 @@
         private float timer = 0;
         private float delayTimer = 0;
 
+        // A as it was on the previous update, so a press is counted once rather than on every
+        // update it is held. It starts as true so that a button still held from the previous
+        // screen is not read as a press until it has been released once.
+        private bool prevA = true;
+
+        // Prompts drawn in the lower right corner while typing, once the text is complete, and
+        // during the credits.
+        private const string SKIP_TEXT = "A - SHOW ALL";
+        private const string NEXT_TEXT = "A - CONTINUE";
+        private const string FAST_TEXT = "HOLD A - FASTER";
+
         int off_y = 0;
         Vector2 credPos;
         Texture2D creds;
@@ -128,7 +141,15 @@
         public override void Update(GameTime gameTime)
         {
             timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Nothing advances during the two-second fade drawn in Render.
+
+            // A counts as pressed only on the update it goes down. prevA is kept current during
+            // the fade too, so the text phase always starts from the real button state.
+            bool aDown = Game1.Player.Input.buttons[Input.A];
+            bool aPressed = aDown && !prevA;
+            prevA = aDown;
+
+            // Nothing advances during the two-second fade drawn in Render, and presses made
+            // during it are ignored.
             if (timer > 2f)
             {
                 if (credits)
@@ -148,7 +169,23 @@
                     off_y--;
                     roundRect.Y -= 1;
                 }
-                // The credits start four seconds after the last letter has appeared.
+                else if (aPressed)
+                {
+                    if (idx < totalIdx)
+                    {
+                        // First press: every line appears at once. The four-second wait below
+                        // then starts from this update, as if the last letter had just appeared.
+                        idx = totalIdx;
+                        delay = 0f;
+                    }
+                    else
+                    {
+                        // Press once the text is complete: the credits start without waiting.
+                        credits = true;
+                    }
+                }
+                // The credits start four seconds after the last letter has appeared, or earlier
+                // on a press of A once the text is complete.
                 if (idx >= totalIdx)
                 {
                     delayTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -215,6 +252,19 @@
                 if (idx < myTotalIdx) break;
             }
 
+            // Button prompt with its right edge at x 1240 and its bottom at y 680, shown only
+            // after the fade. It names what a press or hold of A does at this moment.
+            if (timer > 2f)
+            {
+                string prompt = credits ? FAST_TEXT : (idx < totalIdx ? SKIP_TEXT : NEXT_TEXT);
+                Vector2 pDim = Game1.pixelFontSml.MeasureString(prompt);
+                MyDrawString(Game1.pixelFontSml,
+                    prompt,
+                    new Vector2(1240 - pDim.X, 680 - pDim.Y),
+                    FontAlignment.Left,
+                    Color.Gray);
+            }
+
             // Fade-in overlay: the blend amount is timer * 2 during the first second, reaching 1
             // at 0.5 s. Between 1 s and 2 s the overlay goes from white to transparent.
             if (timer <= 2f)
